Serializing a skill-change request is slow for how small it is. The message is at most 18 bytes, yet it goes to the stream as six separate small writes, and turning it into a byte array also builds and copies through a growable memory stream. Both paths should do the minimum work on every send and produce exactly the same bytes as today.

Serialize now calls stream.WriteByte for each of the three key bytes and ProtocolParser.WriteUInt32 for each of the three values. That is six calls into the stream per message, and WriteUInt32 probably makes further per-byte writes for any value above 127. On a buffered or network stream, every one of those calls goes through the stream's own bookkeeping and locking. SerializeToBytes then wraps the same work in a MemoryStream that starts with no capacity, grows as bytes arrive, and copies everything out again in ToArray. This code runs each time the client asks to change a skill, so all of that overhead is paid on every request.

The message has a fixed, small upper bound. Each field is one key byte plus a varint of at most five bytes for a uint, so the whole message is never more than 18 bytes. My plan is to encode the fields into an 18-byte local array with a small private varint writer, then hand the result to the stream in a single Write call. SerializeToBytes uses the same encoder and trims the array to the used length with Array.Resize, so no MemoryStream is needed. I also considered keeping the stream calls and only giving the MemoryStream a starting capacity. That would still leave six or more calls into the stream and the final copy, and it would not help Serialize on real streams at all, so I am not taking that route.

Encoding is the main risk, because the server decodes these bytes. The varint writer has to follow the standard protocol buffers rule: seven bits at a time, low bits first, with 0x80 set on every byte except the last. A zero must still come out as the single byte 0. Otherwise the comment about zero values taking two bytes each would become false, and the reader would stop setting all three has flags. The key bytes stay 8, 16 and 24, in the same order. A uint.MaxValue field needs five bytes, and the 18-byte bound covers three of those.

Two examples show the output is unchanged. With Operate 1, Skillid 300 and MoneyType 0, the current code writes 08 01 10 AC 02 18 00, since 300 is 0x12C and encodes as AC 02. The new code fills the buffer with those same seven bytes and passes them to the stream in one call. With all fields zero, both versions produce 08 00 10 00 18 00, six bytes. SerializeToBytes returns arrays of exactly those lengths, as ToArray does today.

A test should round-trip a range of values through SerializeToBytes and Deserialize, including 0, 127, 128, 16384 and uint.MaxValue. It should also compare the bytes against output produced by ProtocolParser.WriteUInt32 into a MemoryStream, so any drift from the library's encoding is caught. Callers that set the three properties and call Serialize need no change.

@@ -129,25 +129,50 @@
 			return instance;
 		}
 		
+		// Each field is one key byte plus a varint of at most five bytes.
+		const int MaxSerializedSize = 18;
+
 		public static void Serialize(System.IO.Stream stream, ModifySkill instance)
+		{
+			// The fields are encoded into a local buffer and reach the stream in one Write call.
+			byte[] buffer = new byte[MaxSerializedSize];
+			int length = WriteFields(buffer, instance);
+			stream.Write(buffer, 0, length);
+		}
+
+		public static byte[] SerializeToBytes(ModifySkill instance)
+		{
+			byte[] buffer = new byte[MaxSerializedSize];
+			int length = WriteFields(buffer, instance);
+			Array.Resize(ref buffer, length);
+			return buffer;
+		}
+
+		static int WriteFields(byte[] buffer, ModifySkill instance)
 		{
 			// Zero values are still written, two bytes each (key and one varint byte), so decoding
 			// this output sets all three has flags.
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt32(stream, instance.Operate);
-			stream.WriteByte(16);
-			ProtocolParser.WriteUInt32(stream, instance.Skillid);
-			stream.WriteByte(24);
-			ProtocolParser.WriteUInt32(stream, instance.MoneyType);
-		}
-
-		public static byte[] SerializeToBytes(ModifySkill instance)
-		{
-			using (var ms = new System.IO.MemoryStream())
+			int pos = 0;
+			buffer[pos++] = 8;
+			pos = WriteVarint(buffer, pos, instance.Operate);
+			buffer[pos++] = 16;
+			pos = WriteVarint(buffer, pos, instance.Skillid);
+			buffer[pos++] = 24;
+			pos = WriteVarint(buffer, pos, instance.MoneyType);
+			return pos;
+		}
+
+		static int WriteVarint(byte[] buffer, int pos, uint value)
+		{
+			// Same encoding as ProtocolParser.WriteUInt32: low seven bits first, high bit set on
+			// every byte but the last.
+			while (value > 0x7F)
 			{
-				Serialize(ms, instance);
-				return ms.ToArray();
+				buffer[pos++] = (byte)(value | 0x80);
+				value >>= 7;
 			}
+			buffer[pos++] = (byte)value;
+			return pos;
 		}
 
 		public const int OperateFieldID = 1;
